Code that undoes a jump has no way to learn when the undo has finished animating, so it cannot safely rewind several jumps in a row. Let callers optionally be told once the cat is back and the board is settled. Plain undo must behave as before.

Today Undo takes no arguments and returns nothing. It switches off the highlights and hands UndoJump to UndoSlides as the thing to run next. The real end of the work lies in the callback given to the cat's jump, which moves the cat to p2, calls UpdateAuxArrows and sets InGameMouseHandler.canDoActions to true. None of that is announced to whoever started the undo. InputController keeps a list of JumpStep objects, so rewinding more than one is a natural wish, but starting the next step when Undo returns would risk overlapping the animation, since the jump is given 0.11f and settles in a callback.

I want the notification to travel the same route the work does: an Action goes into Undo, is captured for UndoJump, and is called from the jump's completion callback. A public field or event on the step would also work, but it would stay on the object between calls, while this concerns a single undo. Polling canDoActions is worse, because that flag is shared and says nothing about which step ended. An optional parameter on the existing method is tempting, but JumpStep probably satisfies IStep through the parameterless Undo, and C# does not accept a method with an optional parameter for that. So the parameterless form stays and passes null.

The order inside the completion callback matters. The notification has to come last, after canDoActions becomes true. If it came earlier, a caller that starts another undo and locks input would have its lock overwritten at once. With step.Undo(), the callback ends with canDoActions true, as now, and the null check skips the rest. With an action that sets canDoActions to false and undoes the next step, the flag goes true and then false within the same callback, and the board stays locked for the next animation.

A chaining caller must therefore lock input again itself, which a comment should say. A test should pin down that the action runs exactly once, after the cat is registered at p2 and input is enabled, and that the plain call still ends with input enabled.

@@ -35,13 +35,20 @@
         
         public void Undo()
         {
+            Undo(null);
+        }
+
+        // onUndone (may be null) runs once the cat has landed and input is enabled again.
+        // A caller that starts another undo from it has to lock input again itself.
+        public void Undo(Action onUndone)
+        {
             GridBuilder.grid.Apply (c =>
             {
                 c.EnableHighlight(false);
                 c.EnablePossibleHighlight(false);
             });
             
-            UndoSlides(UndoJump);
+            UndoSlides(() => UndoJump(onUndone));
         }
 
         private void UndoSlides(Action callback)
@@ -65,7 +72,7 @@
             });
         }
 
-        private void UndoJump()
+        private void UndoJump(Action onUndone)
         {
             for(int i = 0; i < actions.Count; i++)
             {
@@ -83,6 +90,12 @@
                 EntitiesController.Instance.MoveTo(p2, cat);
                 EntitiesController.Instance.UpdateAuxArrows();
                 InGameMouseHandler.canDoActions = true;
+
+                // Must stay last, so that a lock set by onUndone is not overwritten above.
+                if (onUndone != null)
+                {
+                    onUndone();
+                }
             },0.11f);
             
             Views.Get<BoardViewHandler>().HideRestartHighlight();
